Clicking a link in the references dialog hides the dialog while the script, query, data, flow or conditional formatting editor is open. If that editor fails with an exception, nothing brings the dialog back: it stays hidden, and the user loses the list they were working through, even with Ctrl held to keep it open. The same happens when reloading the flow list fails after a flow edit. The dialog should reappear after any such failure, with or without Ctrl, and the error should still surface as it does today. Successful clicks should behave as they do now.

The click handlers for scripts, queries, data elements, flows and conditional formatting share one pattern. Each calls Hide(), then opens an editor, then reaches a decision based on keepOpen: the dialog is shown again when Ctrl was held, or closed otherwise. That decision sits in ordinary statements after the editor call, so it only happens when the editor call returns normally.

That ordering is the cause of the problem. An exception from EditScript, EditQuery or EditData leaves the handler at once, and both the Show() and the Close() are skipped. The window object is still alive but invisible, and no code in these handlers makes it visible later. Nothing on screen tells the user that the reference list still exists somewhere.

Failure is not far-fetched here. The query handler gets its tree item with GetQueryItem(query.Name) as TreeViewNodeItem, which is null when the result is not of that type, and passes it straight to EditQuery. The data handler does the same with GetDataItem and EditData. How those editors treat a null argument still has to be checked, but a null reference exception is a plausible outcome, and it would arrive after the dialog is already hidden.

The flow handler has a wider exposed stretch. Besides ShowDialog() on the flow manager, it looks up package.Data.Elements[DataSource] and calls GetFlowsUsingDataElement when Ctrl is held and the edit succeeded, all while the dialog is hidden. If the lookup throws, the user has explicitly asked to keep the window and loses it anyway. Protecting only the ShowDialog() call would therefore leave the problem half solved.

I want one private method, RunWhileHidden, that hides the dialog, runs an Action, and on any exception shows the dialog and rethrows. Every handler that hides the dialog then goes through it, so hiding and recovery can no longer drift apart. Separate try blocks in five handlers would give the same behaviour, but the next handler someone writes would probably forget its own.

A finally block is the obvious alternative, but it also runs on success, where showing the dialog is wrong unless Ctrl was held. I would need a completed flag to separate the two cases. A catch that shows and rethrows says directly what is meant: recovery belongs to the failure path alone. On a normal return the dialog is still hidden, and the handler makes the same choice it makes now.

I also considered moving the keepOpen decision into the shared method. The flow handler works against that, because its refresh depends on keepOpen and has to run before the dialog is shown again. Accommodating it would take a second callback or a parameter that only one of the five handlers needs. Keeping the Ctrl decision in the handlers gives the shared method a single job and leaves the success path easy to compare with today's.

The exception must not be swallowed. Whatever deals with errors from click handlers today should keep receiving them, so I use a bare throw, which rethrows the same exception and preserves its stack trace. Showing an error message inside the method would be new behaviour and could produce a second message on top of one the application probably already shows. Restoring the window is all this dialog needs to take care of.

Take a query link for an item named "Orders", clicked without Ctrl, where EditQuery throws. Under the present lines, Hide() runs, the exception leaves the handler, and the dialog remains invisible. Under the new lines the catch calls Show() and the same exception continues outward, so the list is back on screen. If EditQuery returns normally, keepOpen is false, so the handler passes over the Ctrl branch just as it does today.

Now take a flow link clicked with Ctrl, with DataSource equal to "Customers", where the flow manager returns true but the lookup for "Customers" throws. Today package.Flows has already been replaced and the dialog is lost. With the refresh inside the protected work, the dialog returns, still with its earlier flow rows, because FlowsPanel.Children.Clear() comes after the lookup. Those rows may be out of date, yet that is better than no window, and the accepted flow edit is kept.

In the flow handler I create the ManageFlowsDialog just before hiding instead of just after. Its constructor arguments and its owner stay the same, and the references dialog is still hidden by the time ShowDialog() runs. If the constructor fails, the references dialog has simply never disappeared. The comment about the owner being hidden at that point needs rewording to match, and the success flag can live inside the work, since the refresh is the only thing that reads it.

The nested test for keepOpen and success becomes a single condition around the refresh, and the choice to show the dialog moves after the protected work. The order on success is unchanged: edit, refresh if wanted, then show. For conditional formatting, the type test on Tag goes inside the work, so a Tag that is neither a ControlInfo nor a ScreenInfo still hides the dialog first and then falls through to the Ctrl decision, as the handler's documentation says.

One corner remains. If the work itself closes this window and then throws, Show() on a closed window raises its own exception, which would replace the first one. The Ctrl path has the same limitation today when it shows the dialog after an editor returns. I do not guard against it, because I see no reason for an editor to close this dialog, and a guard would hide the mistake if one ever did.

Tests should pin the failure path for each of the five handlers: when the editor throws, the dialog is visible afterwards and the same exception reaches the outside, both with Ctrl and without. A flow case should let the edit succeed and the element lookup fail. The success path needs cover too: visible after a Ctrl click, closed after a plain one, with flow rows rebuilt only when Ctrl was held and the manager returned true. The constructor is untouched, so the main window code that creates this dialog needs no change.

@@ -374,10 +374,8 @@
                     var selItem = mainWindow.GetScriptItem(script) as TreeViewLeafItem;
 
                     // The dialog is hidden before the editor is opened. Afterward it is either
-                    // shown again, when Ctrl was held, or closed.
-                    Hide();
-
-                    mainWindow.EditScript(selItem);
+                    // shown again, when Ctrl was held or the editor failed, or closed.
+                    RunWhileHidden(() => mainWindow.EditScript(selItem));
 
                     if (keepOpen)
                     {
@@ -405,9 +403,7 @@
                     // is not a TreeViewNodeItem.
                     var selItem = mainWindow.GetQueryItem(query.Name) as TreeViewNodeItem;
 
-                    Hide();
-
-                    mainWindow.EditQuery(selItem);
+                    RunWhileHidden(() => mainWindow.EditQuery(selItem));
 
                     if (keepOpen)
                     {
@@ -434,9 +430,7 @@
                     // while this dialog is hidden.
                     var selItem = mainWindow.GetDataItem(dataSource.Name) as TreeViewNodeItem;
 
-                    Hide();
-
-                    mainWindow.EditData(selItem);
+                    RunWhileHidden(() => mainWindow.EditData(selItem));
 
                     if (keepOpen)
                     {
@@ -458,30 +452,31 @@
                     // Hold down CONTROL to keep this window open after navigation is completed.
                     bool keepOpen = Keyboard.Modifiers == ModifierKeys.Control;
 
-                    Hide();
-
                     var package = ObdenixProject.Package;
                     // The flow manager receives the package's full flow list, with the clicked
                     // flow as its starting item. Its owner is this dialog, even though the dialog
-                    // is hidden at that point.
+                    // is hidden by the time the manager is shown.
                     var dialog = new ManageFlowsDialog(package.Flows, flow) { Owner = this };
-                    bool success = false;
-                    // The package's Flows are replaced with the dialog's edited list only when
-                    // ShowDialog returns true. Cancelling leaves the package and success
-                    // unchanged.
-                    if (dialog.ShowDialog() == true)
-                    {
-                        package.Flows = dialog.Flows;
-                        success = true;
-                    }
-
-                    // Without Ctrl the dialog closes, so a refresh would be wasted. With Ctrl
-                    // held, the flow list is refreshed only after a successful edit, because the
-                    // edit may have added or removed uses of the source. Other panels are not
-                    // refreshed.
-                    if (keepOpen)
-                    {
-                        if (success)
+
+                    // The refresh is part of the hidden work, so a failure there also brings this
+                    // dialog back.
+                    RunWhileHidden(() =>
+                    {
+                        bool success = false;
+                        // The package's Flows are replaced with the dialog's edited list only when
+                        // ShowDialog returns true. Cancelling leaves the package and success
+                        // unchanged.
+                        if (dialog.ShowDialog() == true)
+                        {
+                            package.Flows = dialog.Flows;
+                            success = true;
+                        }
+
+                        // Without Ctrl the dialog closes, so a refresh would be wasted. With Ctrl
+                        // held, the flow list is refreshed only after a successful edit, because
+                        // the edit may have added or removed uses of the source. Other panels are
+                        // not refreshed.
+                        if (keepOpen && success)
                         {
                             // Elements is indexed by the DataSource string, so DataSource has to
                             // be a key in package.Data.Elements for the refresh to find its
@@ -493,6 +488,10 @@
                             FlowsPanel.Children.Clear();
                             AddFlows();
                         }
+                    });
+
+                    if (keepOpen)
+                    {
                         Show();
                         return;
                     }
@@ -516,16 +515,17 @@
 
                 var mainWindow = MainWindow.Current;
 
-                Hide();
-
-                if (element.Tag is ControlInfo control)
-                {
-                    mainWindow.Designer.OpenConditionalFormattingDialog(control);
-                }
-                else if (element.Tag is ScreenInfo screen)
-                {
-                    mainWindow.Designer.OpenConditionalFormattingDialog(screen);
-                }
+                RunWhileHidden(() =>
+                {
+                    if (element.Tag is ControlInfo control)
+                    {
+                        mainWindow.Designer.OpenConditionalFormattingDialog(control);
+                    }
+                    else if (element.Tag is ScreenInfo screen)
+                    {
+                        mainWindow.Designer.OpenConditionalFormattingDialog(screen);
+                    }
+                });
 
                 if (keepOpen)
                 {
@@ -534,6 +534,30 @@
                 }
 
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog and runs the given work, which opens an editor for the clicked item. If
+        /// the work throws, the dialog is shown again before the exception moves on, so a failed
+        /// editor never leaves it hidden. After a normal return the dialog is still hidden, and the
+        /// calling handler either shows or closes it.
+        /// </summary>
+        private void RunWhileHidden(Action work)
+        {
+            Hide();
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // Ctrl makes no difference here. The click did not complete, so the list has to
+                // stay reachable in either case.
+                Show();
+                // The bare throw passes on the same exception with its stack trace intact.
+                throw;
             }
         }
 
